The poste association test only checks that P02 is missing from the list. That would also hold if P02 were never offered at all. We want coverage showing that the list follows whichever poste the other terminal holds, so that a wrongly hidden poste is noticed.

The present check waits for "Liste de poste de travail" and asserts that P02 is not on the screen, with a comment giving the reason: the other terminal of the data file holds it. The assertion cannot tell that reason apart from any other. If P02 disappeared from the data, or the server left it out whatever the terminals say, the screen would still lack P02 and the check would pass.

What is missing is the opposite situation, where P02 is free and has to be offered. I keep the existing assertion and add a case beside it that moves the holding terminal from P02 to P03 through Reload before the device connects. Simply deleting that terminal would also free P02, but moving it tests both directions in one list: the freed poste has to appear and the newly held one has to go. It also leaves the number of free postes as it is, so the list should open just as it does today.

With the data file as it stands, the other terminal has P02, and the list offers "P03 : Comptoir textile" but not P02. With the terminal's poste set to P03, the new case waits for "P02 : " and then asserts that P03 is absent. A server that always hides P02 satisfies today's assertion but never gets past that wait. One that ignores the moved terminal still shows P03 and fails the last assertion.

Finding the terminal by its poste goes into a small helper next to Reload, using Single, so that a data file with no holder of P02, or with two, stops the test at the setup and not at a confusing screen. The "P02 : " text assumes that its row is written like the P03 one, a code followed by a label, which is probably so but should be confirmed when the test first runs. The comment on the existing assertion should point to the new case, since the two only prove the rule together.

@@ -84,7 +84,8 @@
 
             shop.Pocket.Tap("btnPoste");
             var sScreen = shop.WaitFor("Liste de poste de travail");
-            // P02 is held by the other terminal of the data file
+            // P02 is held by the other terminal of the data file. The test below moves that
+            // terminal and finds P02 in the list.
             Assert.DoesNotContain("P02", sScreen);
             shop.Pocket.Select("P03 : Comptoir textile");
             shop.WaitFor("title bar: Magasin : Val Thorens Centre | Poste P03 : Comptoir textile");
@@ -93,6 +94,21 @@
             // existing association.
             shop.Pocket.Tap("btnPoste");
             shop.WaitFor("toast (green): Le pocket est déjà associé avec le poste code : P03");
+        }
+
+        [Fact]
+        public void PosteAssociation_TheListFollowsThePosteHeldByTheOtherTerminal()
+        {
+            using var shop = Shop.Open();
+            // Moves the other terminal from P02 to P03, so P02 becomes free and P03 is taken.
+            Reload(shop, x => TerminalOn(x, "P02").SetAttributeValue("poste", "P03"));
+            shop.Connect();
+
+            shop.Pocket.Tap("btnPoste");
+            shop.WaitFor("Liste de poste de travail");
+
+            var sScreen = shop.WaitFor("P02 : ");
+            Assert.DoesNotContain("P03", sScreen);
         }
 
         [Fact]
@@ -248,6 +264,14 @@
             // edited file.
             shop.Server.Stop();
             shop.Server.Start(Shop.ServerAddress, sFile);
+        }
+
+        /// <summary>
+        /// Finds the one terminal of the data file that holds the given poste.
+        /// </summary>
+        static XElement TerminalOn(XElement root, string sPoste)
+        {
+            return root.Element("Connexion").Element("Terminaux").Elements("Terminal").Single(t => (string)t.Attribute("poste") == sPoste);
         }
 
         /// <summary>
